A front-end menu whose buttons need more height than the window offers is still centred, so it runs off both ends. The first entries sit above the top edge, the last ones below the bottom, and the player cannot bring either into view. On a small window that can hide whole menu choices.

A menu that is too tall should start at the top edge and scroll with the mouse wheel. Moving keyboard focus to a hidden entry should bring it into view, and opening a screen should show its menu from the start. Menus that fit must look exactly as they do now.

The layout sums the button heights and the gaps between them, subtracts that total from the client height and halves the result to get the top of the first button. While the menu is shorter than the window, this is ordinary centring. When it is taller, the subtraction goes negative and the first button is placed at a negative top. The comment above the calculation already admits this, so the limitation is known, but the player gets no way around it.

The worked example in the doc comment shows the effect. Three 40-high buttons come to 160 with their gaps. In a client height of 600 the margin is 220 and the tops are 220, 280 and 340. In a client height of 120 the margin is -20, so the tops are -20, 40 and 100. The first button loses its upper half and the last one its lower half.

A longer menu makes it worse. Five such buttons need 280. In a client height of 150 the margin is -65, which puts the first button from -65 to -25 and the fifth from 175 to 215. Both are wholly off screen, and nothing in the layout ever moves them back. They may still take keyboard focus, but then the player is choosing an entry that cannot be seen.

I consider squeezing the gaps first, since they are the only slack in the stack. That gains at most the sum of the gaps, 80 in the five-button case, which leaves 200 against a height of 150. It postpones the problem without removing it. Wrapping into several columns would solve the height but trade it for width, and the left edge is fixed at 100, so long labels could run off to the right instead. Scrolling works for any number of buttons and any height, so I choose that.

The framework's own AutoScroll is another candidate. I avoid it because it brings standard scroll bars onto a full-screen menu, and because it shifts child locations itself while this class also writes absolute locations on every layout pass. The two would have to be reconciled each time. An offset owned by this class and applied where the top margin is already decided is smaller and easier to follow.

The state is two integers: how far the menu is scrolled up, and how far it can go. The range is the total height minus the client height, never below zero, and the layout recomputes it on each pass. The offset is clamped to it there as well. That matters on resize: if the window grows while the menu is scrolled to the end, the last button stays at the bottom edge, and once everything fits both numbers are zero and the centring formula decides the top as it does today.

With the new lines, three buttons in 120 have a range of 40 and tops of 0, 60 and 120. One wheel notch towards the user asks for a step of 60, a button plus its gap, which is clamped to 40. The tops become -40, 20 and 80, so the last button ends exactly at 120. In 600 the range is zero, the override of the margin is skipped, and the tops are still 220, 280 and 340.

The wheel handler scales the step by the event's delta over the system's notch size, so a device that reports part of a notch moves the menu part of a step. It does nothing when there is no button or no range, and always passes the event to the base class. That matters because StarMapEditor also derives from this class, and a screen like that probably has its own use for the wheel. With no overflowing menu it gets the same event as before.

Keyboard focus needs its own path, because tabbing to a button below the edge would otherwise leave it hidden. I hook the Enter event where buttons are added, since that is the method that puts a button both in the menu list and on the screen. In the five-button case at 150, focusing the last one finds its bottom at 280 and scrolls by 130, placing it from 110 to 150. Wrapping round to the first then finds its top at -130 and returns the offset to 0.

There is a trap in that event: a mouse press also gives focus. If a half-visible button scrolled into place on the press, it could slide out from under the pointer before the release, and the click would be lost. So the handler leaves the menu alone while any mouse button is held. The player can already see the part being clicked, so nothing is missing in that case.

Painting needs care as well. The header says the text buttons have a transparent flat look, and Windows normally carries a child window's old pixels along when it moves. A transparent button would then bring a strip of the former background with it wherever the background is not a plain colour. After a scroll I therefore invalidate the control together with its children. I do this only when the offset really changes, so turning the wheel at either end costs no repaint.

When a screen opens, the offset goes back to zero through the same scrolling method, so a screen that was left scrolled shows its first entry again. If focus then lands on a lower button, the Enter handler brings that one into view, which is the right result too. On a screen with no menu the offset is already zero and the method returns at once. The music check that follows is unaffected.

The layout method stays virtual with the same signature, and MainMenu keeps calling AddMenuButton as it does now. An override that places buttons without calling the base never sets a range, so the wheel and focus handling stay inert for it. Three comments stop being accurate, the header's plain claim of vertical centring, the one above the calculation about the negative margin and the note about resizing, so all three need new wording, and the doc comment gains the overflowing example.

Tests should pin the tops for three 40-high buttons at heights of 600, 160 and 120; the middle one is the exact fit, where the range is zero and the first top is 0. They should also cover clamping at both ends, a resize from a scrolled state to one that fits, and focus moving to the last button and back to the first. The held mouse button is best checked by hand, by clicking the visible part of a cut-off entry and confirming that the click still registers.

@@ -1,10 +1,12 @@
 /*
  * Provides the base full-screen control for front-end menu screens. It sets the double-buffered
  * user-paint style and background and keeps an ordered list of menu buttons. On every layout pass
- * it stacks those buttons vertically centred at x=100. Menu music starts only when arriving from a
+ * it stacks those buttons at x=100, vertically centred, or scrollable from the top edge when they
+ * are taller than the client area. Menu music starts only when arriving from a
  * screen that is not a front-end screen. A static helper gives text buttons a transparent flat
  * look.
  */
+using System;
 using System.Collections.Generic;
 using Armada2526.SharedUI;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         /// Holds the buttons in display order, top to bottom.
         /// </summary>
         List<Button> menuButtons = new List<Button>();
+
+        /// <summary>
+        /// Pixels of the menu currently scrolled off above the top edge.
+        /// </summary>
+        int menuScroll = 0;
+
+        /// <summary>
+        /// Largest useful value of menuScroll. Zero when the whole menu fits in the client area.
+        /// </summary>
+        int menuScrollRange = 0;
 
         public FEBase()
         {
@@ -43,12 +55,16 @@
             // it on screen.
             MenuButtons.Add(b);
             Controls.Add(b);
+            // Keyboard focus can land on a button that is scrolled out of view.
+            b.Enter += MenuButton_Enter;
         }
 
         /// <summary>
         /// Each button is sized to its preferred size, with a gap of half its own height below each
         /// one but the last. For three 40-high buttons: 120 + 20 + 20 = 160, and a 600 client
-        /// height gives tops at 220, 280 and 340.
+        /// height gives tops at 220, 280 and 340. A menu taller than the client area starts at the
+        /// top edge instead and can be scrolled: a 120 client height gives tops at 0, 60 and 120,
+        /// and at -40, 20 and 80 once scrolled to the end.
         /// </summary>
         protected virtual void LayoutMenu()
         {
@@ -73,10 +89,17 @@
             }
             int margin = 0;
             int totalHeigt = height + spacers + margin;
-            // If the menu is taller than the client area the margin goes negative and the first
-            // button starts above the top edge.
+            // Whatever does not fit in the client area is reached by scrolling. Clamping here keeps
+            // the offset valid after a resize.
+            menuScrollRange = Math.Max(0, totalHeigt - ClientSize.Height);
+            menuScroll = Math.Min(menuScroll, menuScrollRange);
             int vMargin = (ClientSize.Height - totalHeigt);
             vMargin /= 2;
+            if (menuScrollRange > 0)
+            {
+                // A menu that is too tall starts at the top edge, moved up by the scroll offset.
+                vMargin = -menuScroll;
+            }
             int leftEdge = 100;
             Point nextLoc = new Point(leftEdge, vMargin);
             foreach (Button b in menuButtons)
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Laying out again on each pass keeps the menu centred when the control is resized.
+        /// Laying out again on each pass keeps the menu centred, or its scroll offset in range, when
+        /// the control is resized.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -98,9 +122,60 @@
             LayoutMenu();
         }
 
+        /// <summary>
+        /// Scrolls a menu that is too tall. One wheel notch moves it by a button and its gap.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (menuButtons.Count > 0 && menuScrollRange > 0)
+            {
+                int step = menuButtons[0].Height + menuButtons[0].Height / 2;
+                ScrollMenuTo(menuScroll - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        void MenuButton_Enter(object sender, EventArgs e)
+        {
+            // A mouse press also gives focus. Scrolling then could move the button away from the
+            // pointer before the release and lose the click.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            Button b = (Button)sender;
+            if (b.Top < 0)
+            {
+                ScrollMenuTo(menuScroll + b.Top);
+            }
+            else if (b.Bottom > ClientSize.Height)
+            {
+                ScrollMenuTo(menuScroll + b.Bottom - ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu to the given scroll offset, limited to the range found by the last layout.
+        /// </summary>
+        void ScrollMenuTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, menuScrollRange));
+            if (offset == menuScroll)
+            {
+                return;
+            }
+            menuScroll = offset;
+            LayoutMenu();
+            // Moved buttons keep their old pixels, so transparent ones need a repaint to pick up the
+            // background at their new place.
+            Invalidate(true);
+        }
+
         protected override void OnScreenOpening(ArmadaFullScreenControl previous)
         {
             base.OnScreenOpening(previous);
+            // A screen that was left scrolled shows its first entry again.
+            ScrollMenuTo(0);
             // Moving between two front-end screens leaves the current menu music playing.
             if (!(previous is FEBase))
             {
